A new link between a schedule and a day period starts out empty. Whoever creates one has to set both ids, both user names, both timestamps and the unique key by hand, and anything forgotten is saved as a meaningless default such as year 1 or an all-zero key. Setting up another schedule with the same day periods repeats that work for every link. We want one step that gives a fully filled new link, and one that gives the matching link for a different schedule with its own audit data. Asking for the schedule a link already has should be refused. Existing ways of creating links must keep working.

The only way to get a link today is the parameterless constructor, and its body is empty. Every column therefore starts at its type's default: the ids are 0, the user names are null, CreateDate and LastChange are 0001-01-01, and UniqueKey is the all-zero Guid. Nothing in the class says which of these a caller must replace before saving, so a forgotten assignment compiles without complaint and only shows up in the data, or as a database error if the column type cannot hold year 1.

The second gap follows from what the row is. It ties one schedule to one day period, so a schedule that should use the same day periods as another needs one new row per link. Done by hand, that means reading DayPeriodID from the old row and deciding again, each time, which of the other values to take along. The tempting shortcut of taking everything along is wrong: the new row would claim the old creator and date, and it would repeat a UniqueKey that, by its name, should not occur twice.

I want a static Create method that takes the two ids, a user and a timestamp and fills all seven columns. At creation the last change is the creation itself, so one user and one timestamp serve both pairs of audit columns. The timestamp is a parameter, not a call to DateTime.Now inside the method, because the class does not tell whether the table holds local time or UTC, and choosing one here could mix the two. It also lets a caller stamp a whole batch of links with the same moment.

A public constructor with arguments would be the obvious alternative. Entity Framework Core looks at constructors when it decides how to materialise an entity, and I would rather not give it a second candidate to consider. A static method stays out of that, and the parameterless constructor keeps its present behaviour for Entity Framework and for any code that uses an object initializer. Neither new method is a property, so the mapped model gains no column.

For the second need, ForSchedule is an instance method that passes its own DayPeriodID to Create along with the new schedule id. Building on Create means there is one place that knows how to fill a row. The source link is only read, so a tracked entity does not become modified by being used as a template.

The case that needs a decision is ForSchedule called with the link's own schedule id. The configuration uses ScheduleID and DayPeriodID together as the key, so the result would duplicate the row it came from and fail later, either in change tracking or in the database. I prefer an ArgumentException at the call, naming scheduleID. One consequence is that a target schedule must have its real id first: if both schedules are still unsaved with id 0, the call is refused too, which is right because the pairs would be identical at that point.

Take the link of schedule 2 and day period 5, wanted for schedule 3 by user "planner" at 2024-03-01 08:00. At present, new plus the two ids gives 3 and 5, but null user names, two dates in year 1 and an all-zero key. With ForSchedule(3, "planner", that time) the result has 3 and 5, "planner" in both user columns, the given time in both date columns and a fresh Guid. ForSchedule(2, ...) on the same link throws.

Tests should pin down that Create sets every column, that two calls give different UniqueKey values, that ForSchedule keeps the day period and leaves the source untouched, and that the own schedule id is refused. Equality needs no new logic: only the two ids count, so a link built for another schedule differs from its source, and I will say so in the comment there. It still has to be checked that the mapping of UniqueKey accepts a value supplied by the application; it probably does, since the property has a public setter.

@@ -4,15 +4,36 @@
 {
     /// <summary>
     /// Object model for table dbo.DSRTimeScheduleDayPeriod.
+    /// New rows are best built with Create or ForSchedule, which fill every column.
     /// </summary>
     public class DSRTimeScheduleDayPeriod
     {
         /// <summary>
         /// Links a schedule to a day period. Only ScheduleID and DayPeriodID count for equality;
         /// the user names and timestamps are not compared.
+        /// This constructor leaves every column at its default value.
         /// </summary>
         public DSRTimeScheduleDayPeriod()
         {
+        }
+
+        /// <summary>
+        /// Builds a link with every column filled. The creation and last change columns get the
+        /// same user and timestamp, and UniqueKey gets a new value. The timestamp is stored as
+        /// passed, so the caller decides between local time and UTC.
+        /// </summary>
+        public static DSRTimeScheduleDayPeriod Create(int scheduleID, int dayPeriodID, string user, DateTime timestamp)
+        {
+            return new DSRTimeScheduleDayPeriod
+            {
+                ScheduleID = scheduleID,
+                DayPeriodID = dayPeriodID,
+                CreateDate = timestamp,
+                CreateUser = user,
+                LastChange = timestamp,
+                LastChangeUser = user,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// A set of these rows holds each schedule and day period pair once, regardless of who
-        /// created or last changed it.
+        /// created or last changed it. A row built by ForSchedule has another schedule, so it
+        /// does not equal the row it was built from.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,5 +110,22 @@
             retValue = (retValue * 7) + DayPeriodID.GetHashCode();
             return retValue;
         }
+
+        /// <summary>
+        /// Builds the link between the same day period and another schedule. This row is left
+        /// as it is; its user names, timestamps and UniqueKey are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// scheduleID is the schedule of this row, so the new row would have the same key.
+        /// </exception>
+        public virtual DSRTimeScheduleDayPeriod ForSchedule(int scheduleID, string user, DateTime timestamp)
+        {
+            if (scheduleID == this.ScheduleID)
+            {
+                throw new ArgumentException("The day period is already linked to this schedule.", nameof(scheduleID));
+            }
+
+            return Create(scheduleID, this.DayPeriodID, user, timestamp);
+        }
     }
 }
